ScalingHelper returns unusable numbers when the source or target has no extent on an axis, for example a container that is not laid out yet. Recovery becomes NaN, inverse mapping yields NaN or infinity, and a zero source extent spoils the stretch factor and the offset.

All results should stay finite for zero extents. An empty source axis should take the other axis's factor, or 1 if both are empty. Recovery should stay 1 on the smaller axis, and inverse mapping onto a collapsed axis should give the middle of the source. Results for ordinary sizes must not change.

The constructor divides target by source on each axis and trusts that both extents are positive. These are doubles, so a zero extent raises no exception; it quietly produces infinity or NaN, and the bad value travels through the properties into whatever layout or touch code reads them. AdditionPlusControl, for instance, multiplies bitmap sizes by Scaling and adds Offset to its margins. A NaN or an infinity there probably fails far from the cause, or misplaces something silently.

There are two separate cases. The first is an empty target, which is likely the common one, since a WPF container measures zero before its first layout. Scaling itself is then a sensible 0, but Recovery divides min1 by Scaling.X, which is 0 by 0. The inverse mapping divides by the same zero, so a touch point comes back as NaN when it sits exactly on the offset and as an infinity anywhere else. The second case is an empty source, where the raw factor itself is infinite, or NaN if the target axis is empty too.

Take a 1024 by 768 source and a 0 by 1080 target in Stretch mode. The factors are 0 and 1.40625, so min1 is 0. Today Recovery is NaN on X and 0 on Y. The comment above that line promises 1 on the smaller axis, and X is the smaller axis, so the correct answer is 1 and 0. Returning 1 whenever the axis factor equals the minimum gives that. For ordinary sizes nothing moves, because a finite nonzero number divided by itself is already exactly 1, and the other axis still uses the same division.

For the inverse on a collapsed axis there is no unique answer: with a factor of 0, every source coordinate lands on the offset. Any point inside the source would be a valid preimage. I pick the middle of the source, because the scaled source is centred in the target and the middle is the only choice that favours neither edge. In the example above X comes back as 512 instead of NaN or infinity. This means the helper has to remember the source centre, so I keep it in a private field. Returning 0 would avoid the field, but it would pull every touch to the left or top edge, where a control may well be sitting.

For an empty source axis I let it borrow the factor of the other axis. Scale mode already ends up there when the target is not empty: with a 0 by 768 source and a 1920 by 1080 target, the minimum of infinity and 1.40625 is 1.40625 for both axes. Stretch mode keeps the infinity, and then s1 multiplies 0 by infinity and becomes NaN, so the centring that depends on it cannot be finite either. With the borrowed factor both modes give 1.40625, and s1 is 0 on X. If both source axes are empty there is nothing to borrow, and 1 is the neutral factor.

I considered throwing on zero sizes instead. That would turn a passing state during layout into a crash for callers that today get a usable zero scale from an empty container, so finite results are the gentler contract. I also leave negative sizes alone, since they have no meaning here and inventing one would go beyond the problem.

The comment in InverseMapPoint claims that it exactly undoes MapPoint. That cannot hold for a collapsed axis, so the wording has to name the exception. The public members keep their names and types, and the arithmetic for positive extents keeps the same operands in the same order, so exact comparisons on results such as 240 or 0.75 remain safe.

Tests should pin the 0 by 1080 target in both modes, checking Recovery and the inverse; in Scale mode both factors are 0, so Recovery is 1 on both axes and the inverse is 512 and 384. They should also cover a source empty on one axis in Stretch mode and a source empty on both, checking that Scaling, Offset and a mapped point are finite.

@@ -29,6 +29,9 @@
         /// <value>The offset point.</value>
         public Point Offset { get; private set; }
 
+        // Middle of the source area, the inverse result on an axis that is scaled to nothing.
+        readonly Point mSourceCenter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalingHelper"/> class.
         /// </summary>
@@ -38,7 +41,8 @@
         public ScalingHelper(Point source, Point target, TableManager.DisplayType scaleMode)
         {
             // For SD to HD the raw factors are 1.875 and 1.40625.
-            Scaling = new Point(target.X / source.X, target.Y / source.Y);
+            Scaling = GetRawScaling(source, target);
+            mSourceCenter = new Point(source.X/2, source.Y/2);
             if (scaleMode == TableManager.DisplayType.Scale)
             {
                 // Scale mode uses one factor for both axes, 1.40625 in that example, and keeps the
@@ -50,7 +54,7 @@
             var min1 = Math.Min(Scaling.X, Scaling.Y);
             // The recovery is 1 on the smaller axis and below 1 on the larger; in Scale mode both
             // are 1.
-            Recovery = new Point(min1/Scaling.X, min1/Scaling.Y);
+            Recovery = new Point(GetRecovery(min1, Scaling.X), GetRecovery(min1, Scaling.Y));
             var s1 = new Point(source.X*Scaling.X, source.Y*Scaling.Y);
             // The scaled source is centred in the target; in the example 1024*1.40625 is 1440,
             // which gives an X offset of 240.
@@ -74,8 +78,45 @@
         /// <returns>The mapped coordinate.</returns>
         public Point InverseMapPoint(Point source)
         {
-            // This exactly undoes MapPoint for the same helper.
-            return new Point {X = (source.X - Offset.X)/Scaling.X, Y = (source.Y - Offset.Y)/Scaling.Y};
+            // This undoes MapPoint for the same helper, except on an axis with a factor of 0. All
+            // points coincide there, and the middle of the source stands for them.
+            return new Point
+            {
+                X = InverseMapAxis(source.X, Offset.X, Scaling.X, mSourceCenter.X),
+                Y = InverseMapAxis(source.Y, Offset.Y, Scaling.Y, mSourceCenter.Y)
+            };
+        }
+
+        /// <summary>
+        /// Gets the factor of each axis. An axis without extent in the source takes the factor of
+        /// the other axis, or 1 if the source has no extent at all.
+        /// </summary>
+        private static Point GetRawScaling(Point source, Point target)
+        {
+            if (source.X == 0 && source.Y == 0)
+            {
+                return new Point(1, 1);
+            }
+
+            var x = target.X / source.X;
+            var y = target.Y / source.Y;
+            return new Point(source.X == 0 ? y : x, source.Y == 0 ? x : y);
+        }
+
+        /// <summary>
+        /// Gets the recovery of one axis, which is 1 on the smaller axis even if its factor is 0.
+        /// </summary>
+        private static double GetRecovery(double min, double scaling)
+        {
+            return scaling == min ? 1 : min/scaling;
+        }
+
+        /// <summary>
+        /// Inverse maps one coordinate, or returns the center if the axis is scaled to nothing.
+        /// </summary>
+        private static double InverseMapAxis(double value, double offset, double scaling, double center)
+        {
+            return scaling == 0 ? center : (value - offset)/scaling;
         }
     }
 
